In the pet skill list, tapping a skill icon opens its tip, but nothing in the list shows which icon was tapped. The cell already offers ShowSelected and HiedSelected, yet it never gets a highlight to switch, so calling either one fails with a null reference.

Give the skill cell a working highlight. The last tapped skill should stand out, locked or not, with at most one highlighted skill at a time. The mark should survive a refresh of the same skill, for example at a new level, and disappear when the cell takes on a different skill or is cleaned up.

The click handler does a single thing today: it passes the stored skillid and skilllevel to MWSkillTip.getInstance. The cell keeps no trace of having been tapped, so in a grid of similar icons the player has to remember which one the tip belongs to. The intent to mark a cell is already there, because the class declares a Selected sprite and two public methods that switch its game object on and off. No sprite is ever put into that field, though, so both methods dereference null. I want to finish that idea rather than start a second mechanism beside it.

The first piece is the sprite itself. I don't want to invent an atlas name that may not exist, so I reuse toolBG_Q_skill, the backdrop sprite this cell already creates through the same UICreate call, and tint it a warm yellow. The icon is created at 0, 0 with a size of 76 by 76 and put at depth 2. A highlight centred on the same point at 84 by 84 and depth 1 therefore sits under the icon and leaves a rim of 4 units on every side. The two panels that use this cell lay it out at a pitch of 86 and 88, so neighbouring rims don't overlap. The sprite starts inactive, which keeps an untouched list looking as it does now.

The second piece is making the highlight exclusive. A cell knows nothing of its siblings, and hunting for them through the transform parent would tie it to how the drag list builds its hierarchy. Letting each panel track the selection would mean the same bookkeeping twice, outside this class. A private static reference to the highlighted cell is smaller and covers both lists. The price is that the two panels share one highlight, which I think is right, since the tip is fetched through getInstance and is probably shared as well.

ShowSelected takes over that role: if another cell holds the reference, it is told to hide, then this cell records itself and switches its sprite on. HiedSelected switches the sprite off and gives up the reference only when this cell owns it, so hiding an unselected cell cannot disturb the selected one. Calling ShowSelected again on the same cell changes nothing, which matters because onAllClick should be safe to run more than once. The handler calls it just before opening the tip, and locked skills are marked too, since their tip opens in the same way.

Data changes need some care. The list probably hands new data to existing cells, and a highlight left on a cell that now shows another skill would be wrong. Clearing it on every update would be wrong too, because an upgrade refreshes the same skill at a new level. So I compare the incoming id with the stored one before overwriting it, and hide the highlight only when this cell is the selected one and the id differs.

Take a cell holding skill 11 at level 1, next to one holding skill 12. Under the present code, tapping 11 and then 12 opens two tips and leaves both cells looking the same. With the new code, the first tap marks 11, and the second clears that mark and puts it on 12. If the second cell then receives 12 at level 2, the mark stays. If it receives 13 at level 1, the mark goes and no cell is selected.

Cleanup has to release the static reference, or a discarded cell would stay reachable and be asked to hide later. In clean I hide the highlight and drop the sprite when there is one, before the base call. If a cell is destroyed without clean running, Unity's overloaded null comparison treats the stale reference as null, so the next tap still works.

A test should pin the exclusive highlight across two cells, the same id at a new level keeping it, a different id clearing it, and clean on the selected cell followed by a tap elsewhere. HiedSelected on an unselected cell should leave the other cell's mark alone. What still has to be checked in the running game is how the tint looks on that backdrop, and whether a panel that is closed and reopened keeps its cells, in which case the last mark would still be there.

@@ -13,6 +13,8 @@
 {
    UISprite boadSprite;
     UISprite Selected;
+	// The one cell, across all skill lists, whose highlight is on; null when there is none.
+	private static MWSkillCell selectedCell;
     private object data;
 	public int skillid,skilllevel;
 
@@ -39,10 +41,20 @@
 		icon = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("skill",dficonid), 0, 0, 76, 76);
 		icon.onClick = onAllClick;
 		icon.setDepth(2);
+
+		// Highlight of the last clicked skill: a tinted frame under the icon, 4 units wider
+		// on each side, so that it shows as a rim.
+		Selected = UICreate.createUISprite(gameObject, "toolBG_Q_skill",0, 0);
+		Selected.SetDimensions(84,84);
+		Selected.depth = 1;
+		Selected.color = new Color(1f, 0.85f, 0.2f);
+		Selected.name = "itemSelected";
+		Selected.gameObject.SetActive(false);
     }
 
     public void onAllClick(GameObject go)
     {
+		ShowSelected();
 		MWSkillTip.getInstance(skillid,skilllevel);
 
     }
@@ -58,7 +70,14 @@
 		// Data that is not a list returns early, leaving the previous ids and icon.
 		if(itemvalue != null)
 		{
-			skillid = int.Parse (itemvalue[0].ToString());
+			int newskillid = int.Parse (itemvalue[0].ToString());
+			// The highlight belongs to the skill, not the cell: a new level of the same skill
+			// keeps it, a different skill clears it.
+			if (selectedCell == this && newskillid != skillid)
+			{
+				HiedSelected();
+			}
+			skillid = newskillid;
 			skilllevel = int.Parse (itemvalue[1].ToString());
 		}
 		else
@@ -115,16 +134,31 @@
         {
             boadSprite = null;
         }
+        if (Selected != null)
+        {
+            HiedSelected();
+            Selected = null;
+        }
         base.clean();
     }
 
     public void HiedSelected()
     {
+        if (selectedCell == this)
+        {
+            selectedCell = null;
+        }
         Selected.gameObject.SetActive(false);
     }
 
+    // Highlights this cell and takes the highlight away from the cell that had it.
     public void ShowSelected()
     {
+        if (selectedCell != null && selectedCell != this)
+        {
+            selectedCell.HiedSelected();
+        }
+        selectedCell = this;
         Selected.gameObject.SetActive(true);
     }
 }
